A stock-take row whose counted quantity is still null is reported as a total loss: its difference is the whole system quantity as a shortage, and its counted amount is 0. That makes materials nobody has counted yet look missing. Such a row should show no difference in quantity or amount until a count is entered. A real count of 0 must still show the full shortage.

CheckNum is a nullable decimal, but both CheckAmt and CheckDiffNum pass it through Convert.ToDecimal, which turns null into 0. From then on, "not counted yet" and "counted, and found none" are the same thing. The second is a genuine shortage, while the first says nothing about the stock at all. That lost distinction is the cause of the false losses.

Take a row with SysNum 12.5, CostPrice 4 and CheckNum null. Today CheckDiffNum is 0 - 12.5, so -12.5, and CheckAmt is 0 × 4, so 0. With the new null checks CheckDiffNum is 0 and CheckAmt returns SysAmt, which should be 50 if SysAmt is SysNum times CostPrice, as the comment about the shared cost implies. With CheckNum set to 0 on the same row, the results stay at -12.5 and 0. With CheckNum 10 they stay at -2.5 and 40.

Both properties have to change together. The comment in CheckAmt says it uses the same cost as SysAmt so that the two amounts can be compared. If only CheckDiffNum were corrected, the row would show no missing quantity but still a missing value of 50. Returning SysAmt from CheckAmt keeps the two views consistent, and reusing the property avoids a second copy of its formula. Making both properties nullable would express "unknown" more directly, but it would change their types and break code that reads them as plain decimals. BranchPdMasterModel holds these rows in a List<BranchPdDetailModel>, so sums over the rows are likely, and a plain decimal that contributes no difference suits them.

Only a null CheckNum gets the new treatment. A null SysNum with a count of 10 still gives a difference of 10, because a material found without a system quantity is a real surplus. If both quantities are null, the difference is 0, as it is today. A null CostPrice still counts as 0 when a count exists. The limit of this approach is that a row created with a starting count of 0 is still read as counted and empty, so whatever loads or submits uncounted rows has to leave CheckNum null. That still has to be checked on the calling side, as does any report that relies on CheckAmt being 0 for uncounted rows.

A test should pin down the null count, the zero count and the ordinary count against the same SysNum and CostPrice, asserting both CheckAmt and CheckDiffNum each time. The null case should also assert that CheckAmt equals SysAmt, and a further case should cover a null SysNum with a real count. The empty setters stay as they are, so assigning either property still has no effect. I also extend the two summaries, because a reader would otherwise expect CheckAmt to be 0 without a count.

@@ -181,15 +181,23 @@
         }
 
         /// <summary>
-        /// 盘点金额
+        /// 盘点金额（未录入盘点数量时等于系统金额）
         /// </summary>
         public virtual decimal CheckAmt
         {
             get
             {
+                // A null CheckNum means the material has not been counted yet, which is not the
+                // same as counting 0. The system amount stands in until a count is entered, so
+                // comparing the two amounts shows no loss.
+                if (!this.CheckNum.HasValue)
+                {
+                    return this.SysAmt;
+                }
+
                 // CheckNum × CostPrice, priced at the same cost as SysAmt so the two amounts can
-                // be compared.
-                return Convert.ToDecimal(this.CheckNum) * Convert.ToDecimal(this.CostPrice);
+                // be compared. A count of 0 gives 0.
+                return this.CheckNum.Value * Convert.ToDecimal(this.CostPrice);
             }
             set
             {
@@ -197,15 +205,22 @@
         }
 
         /// <summary>
-        /// 差异数量
+        /// 差异数量（未录入盘点数量时为 0）
         /// </summary>
         public virtual decimal CheckDiffNum
         {
             get
             {
+                // Without a count there is nothing to compare, so the row shows no difference
+                // instead of a shortage of the whole system quantity.
+                if (!this.CheckNum.HasValue)
+                {
+                    return decimal.Zero;
+                }
+
                 // Counted minus system quantity. Counting 10 against 12.5 gives -2.5, so a
-                // shortage is negative.
-                return Convert.ToDecimal(this.CheckNum)-Convert.ToDecimal(this.SysNum);
+                // shortage is negative. Counting 0 against 12.5 gives -12.5.
+                return this.CheckNum.Value - Convert.ToDecimal(this.SysNum);
             }
             set
             {
